ServerKingdom spells out several of its rules more than once. The steps that bring living teams, pillars and the cannon to a new level are written in full in both the normal and the tutorial upgrade. The upgrade availability notice is built separately for each direction. The collision layer name is assembled by hand wherever a team or pillar is set up. A correction to one copy can easily miss the others. Each of these rules should be stated in one place, with game behaviour, queued commands, their order and the public members exactly as they are today.

The clearest repetition is in the two upgrade paths. After the upgrade manager receives its values, both Upgrade and UpgradeForTut walk TeamSoldiers, skip any team whose State is TEAM_STATE.DEATH, look up soldier data by TeamRace, TeamClass and Level, and upgrade the team. Then both upgrade every pillar with Level, and finally both read the main pillar design and hand four of its values to the cannon. The two stretches are the same statement for statement.

What really separates the paths here is the single call just before that stretch. Upgrade passes overrall.TimeToNextUpgrade to AssignValues, while UpgradeForTut passes 15 to AssignValuesForTut. As things stand, that meaningful difference is followed by a long run of identical code, and a reader has to compare both runs to be sure nothing else differs. If the cannon ever needs a fifth value on upgrade, someone has to remember to pass it twice, and a tutorial kingdom would quietly drift from a normal one if they forget.

I want the shared stretch in one private method, ApplyLevelToParts, called by both paths right after their own assignment call. It takes no arguments, because everything it needs is already on the kingdom: Level, TeamSoldiers, Pillars and Cannon. Its summary should say that it works from the current Level, so anyone calling it knows that the level has to be set first. Both present callers already look up the overall parameters with this.Level before they get there, so that condition holds without reordering anything.

The obvious alternative is one upgrade method with a tutorial flag, with both public names forwarding to it. I decide against that. The flag would have to choose between AssignValues and AssignValuesForTut in the middle of the method, and the reader would be back to tracing two paths through one body. Two short methods that each show their own assignment and then share the rest say the same thing more plainly.

That choice leaves the lookup of the overall parameters and the StaminaManager.Upgrade call in both methods. I accept this. They come before the assignment that differs, and the assignment also needs the overrall value, so sharing them would take a second helper that returns the parameters, or a different order of calls. The stamina and upgrade managers are probably independent of each other, but I would rather not rest a cleanup on that guess when the large block can be shared without it.

The second repetition is in UpdateKingdom. When ReadyToUpgrade(99999f) is true and AvaibleUpgrade is false, it queues COMMAND_ID.CLIENT_SET_AVAIBLE_UPGRADE with the ClientID and true. When the manager is not ready and AvaibleUpgrade is true, it queues the same command with false. Each branch then stores its own constant in AvaibleUpgrade. The two branches are mirror images, and the rule they express is simply that clients hear about it when the answer differs from the last one reported.

So I read readiness once into isReady, compare it with AvaibleUpgrade, and only when they differ queue the command with isReady as its payload and store it. Take a kingdom with AvaibleUpgrade false whose manager becomes ready. At present the first branch sends true and sets the field to true; with the comparison, false differs from true, so true is sent and stored. On the next tick, still ready, the present code queues nothing and writes true over true, while the comparison finds no difference and does nothing at all.

The opposite flip works the same way. With AvaibleUpgrade true and the manager no longer ready, the present else branch sends false and clears the field, and the new comparison sends isReady, which is false, and stores it. The fourth combination, false and not ready, is silent in both forms. That covers every pair of values. The payload is still an object array holding the ClientID and a bool, and the command keeps its key frame index and its ID, so whatever reads it on the client gets the same thing.

Two smaller details of that block matter. ReadyToUpgrade must still be asked exactly once per tick, after both timers have advanced, and it is. The field must also be written after the command is queued and not before, so that if AddCommand throws, AvaibleUpgrade keeps its old value, as it does now. AvaibleUpgrade is a public field, so other code could in principle set it; since I compare against the field itself and not a private copy, such a write has the same influence on the next tick as it has today.

The third repetition is the collision layer. Setting up an army from the kingdom data, setting up a pillar, and adding a new army each build the string from "Team" and KingdomID plus one, then pass it through LayerMask.NameToLayer. The spacing already differs between the copies, and two of them carry comments pointing at each other to explain that they agree. Comments like that are a sign that the rule wants one home.

I give it one in a private GetTeamLayer. For KingdomID 0 the present expression asks for layer "Team1", and for KingdomID 1 it asks for "Team2"; the method asks for the same names, because the addition stays inside its parentheses and is done on numbers before the text is joined. The two comments that refer to each other have nothing left to explain once the summary on the method covers it, so they go. The comment above the pillar call remains true and can stay as it is.

I could work out the layer once before the loops and reuse the value, but that saves nothing worth having and adds a local to each setup path. Having the method read KingdomID at the moment of the call also matches what the inline expressions do, so if the ID has been reassigned before a later army is added, the new army gets the layer of the ID in force at that moment, just as it does now.

Nothing outside the class should have to move. I know that the host game manager calls Initialize, StartBattle and Upgrade on a kingdom, and that the host cloning helper hands prepared team data to AddNewArmy; all of those keep their signatures and effects. The new methods are private, so they add nothing for other code to depend on. The class is marked Serializable, but methods play no part in what Unity serialises, so stored data is not affected.

If tests are written around this, the useful ones pin behaviour and not structure. For availability, a run of ready, ready, not ready, not ready from a fresh false should queue exactly two commands, true and then false. For upgrades, a kingdom with one living and one dead team should have only the living team upgraded through either path, followed by the pillars and then the cannon, with the tutorial path still passing 15 to the upgrade manager. For layers, a team and a pillar of the same kingdom should be initialised with the same layer number.

@@ -85,8 +85,7 @@
         for (int i = 0; i < kingdomData.Army.Length; i++)
         {
             ServerTeamSoldier teamSoldier = new ServerTeamSoldier();
-            // Each army's collision layer is named by the kingdom ID, as in AddNewArmy.
-            teamSoldier.Initialize(kingdomData.Army[i], LayerMask.NameToLayer("Team" + (this.KingdomID + 1)) ,this.KingdomID);
+            teamSoldier.Initialize(kingdomData.Army[i], this.GetTeamLayer(), this.KingdomID);
             this.TeamSoldiers.Add(teamSoldier);
             this.TeamCount += 1;
         }
@@ -108,7 +107,7 @@
                 pillar = new ServerWall();
             }
             // Pillar layers and the kingdomID argument come from the kingdom.
-            pillar.Initialize(kingdomData.Pillars[i], LayerMask.NameToLayer("Team"+(this.KingdomID+1)), this.KingdomID);
+            pillar.Initialize(kingdomData.Pillars[i], this.GetTeamLayer(), this.KingdomID);
             this.Pillars.Add(pillar);
         }
 
@@ -123,23 +122,15 @@
         this.StaminaManager.UpdateStamina(updateTime);
         this.UpgradeManager.UpdateUpgradeObject(updateTime);
 
-        if (this.UpgradeManager.ReadyToUpgrade(99999f) == true)
-        {
-            // With AvaibleUpgrade already true, later ready ticks queue nothing; only the
-            // false-to-true change sends true to the client.
-            if (this.AvaibleUpgrade == false)
-                GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
-                    COMMAND_ID.CLIENT_SET_AVAIBLE_UPGRADE,
-                    new object[] { this.ClientID, true });
-            this.AvaibleUpgrade = true;
-        }
-        else
-        {
-            if (this.AvaibleUpgrade == true)
-                GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
-                    COMMAND_ID.CLIENT_SET_AVAIBLE_UPGRADE,
-                    new object[] { this.ClientID, false });
-            this.AvaibleUpgrade = false;
+        // Ticks that repeat the last reported value queue nothing; only a change in either
+        // direction is sent to the client.
+        bool isReady = this.UpgradeManager.ReadyToUpgrade(99999f);
+        if (this.AvaibleUpgrade != isReady)
+        {
+            GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex,
+                COMMAND_ID.CLIENT_SET_AVAIBLE_UPGRADE,
+                new object[] { this.ClientID, isReady });
+            this.AvaibleUpgrade = isReady;
         }
 
 
@@ -286,8 +277,7 @@
     public void AddNewArmy(Ser_TeamController teamData)
     {
         ServerTeamSoldier teamSoldier = new ServerTeamSoldier();
-        // The layer here comes from the kingdom ID, as in Initialize.
-        teamSoldier.Initialize(teamData, LayerMask.NameToLayer("Team" + (this.KingdomID + 1)), this.KingdomID);
+        teamSoldier.Initialize(teamData, this.GetTeamLayer(), this.KingdomID);
         this.TeamSoldiers.Add(teamSoldier);
         this.TeamCount = Mathf.Max(this.TeamCount, teamData.TeamID) + 1; // a cloned team keeps its ID
     }
@@ -417,23 +407,7 @@
             this.StaminaManager.Upgrade(this.Level, overrall.MaxStamina,
                 overrall.StaminaOneRound, overrall.StaminaRegenerate);
             this.UpgradeManager.AssignValues(this.Level, overrall.TimeToNextUpgrade, overrall.CostToNextUpgrade);
-            
-            for (int i = 0; i < this.TeamSoldiers.Count; i++)
-            {
-                if (this.TeamSoldiers[i].State != TEAM_STATE.DEATH)
-                {
-                    Ser_Soldier soldierData = DesignHelper.GetDesignSoldierData(this.TeamSoldiers[i].TeamRace, this.TeamSoldiers[i].TeamClass, this.Level);
-                    this.TeamSoldiers[i].Upgrade(soldierData);
-                }
-            }
-
-            for (int i = 0; i < this.Pillars.Count; i++)
-            {
-                this.Pillars[i].Upgrade(this.Level);
-            }
-
-            Ser_Pillar pillar = DesignHelper.GetDesignPillarMain(this.Level);
-            this.Cannon.Upgrade(pillar.AttackPower, pillar.AttackSpeed, pillar.Range, pillar.AOE);
+            this.ApplyLevelToParts();
         }
     }
 
@@ -469,24 +443,42 @@
             this.StaminaManager.Upgrade(this.Level, overrall.MaxStamina,
                 overrall.StaminaOneRound, overrall.StaminaRegenerate);
             this.UpgradeManager.AssignValuesForTut(this.Level, 15, overrall.CostToNextUpgrade);
-
-            for (int i = 0; i < this.TeamSoldiers.Count; i++)
-            {
-                if (this.TeamSoldiers[i].State != TEAM_STATE.DEATH)
-                {
-                    Ser_Soldier soldierData = DesignHelper.GetDesignSoldierData(this.TeamSoldiers[i].TeamRace, this.TeamSoldiers[i].TeamClass, this.Level);
-                    this.TeamSoldiers[i].Upgrade(soldierData);
-                }
-            }
-
-            for (int i = 0; i < this.Pillars.Count; i++)
-            {
-                this.Pillars[i].Upgrade(this.Level);
-            }
-
-            Ser_Pillar pillar = DesignHelper.GetDesignPillarMain(this.Level);
-            this.Cannon.Upgrade(pillar.AttackPower, pillar.AttackSpeed, pillar.Range, pillar.AOE);
+            this.ApplyLevelToParts();
         }
     }
     #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Collision layer shared by this kingdom's teams and pillars; KingdomID 0 uses "Team1".
+    /// </summary>
+    private int GetTeamLayer()
+    {
+        return LayerMask.NameToLayer("Team" + (this.KingdomID + 1));
+    }
+
+    /// <summary>
+    /// Pushes the design values of the current Level into living teams, every pillar and the
+    /// cannon, so Level must be raised before this runs.
+    /// </summary>
+    private void ApplyLevelToParts()
+    {
+        for (int i = 0; i < this.TeamSoldiers.Count; i++)
+        {
+            if (this.TeamSoldiers[i].State != TEAM_STATE.DEATH)
+            {
+                Ser_Soldier soldierData = DesignHelper.GetDesignSoldierData(this.TeamSoldiers[i].TeamRace, this.TeamSoldiers[i].TeamClass, this.Level);
+                this.TeamSoldiers[i].Upgrade(soldierData);
+            }
+        }
+
+        for (int i = 0; i < this.Pillars.Count; i++)
+        {
+            this.Pillars[i].Upgrade(this.Level);
+        }
+
+        Ser_Pillar pillar = DesignHelper.GetDesignPillarMain(this.Level);
+        this.Cannon.Upgrade(pillar.AttackPower, pillar.AttackSpeed, pillar.Range, pillar.AOE);
+    }
+    #endregion Private Method
 }
